Folder permission validation mishandles entries that have no account or group chosen. Two such entries are reported as "Cannot add multiple permissions for same account" (or group), although nothing is repeated. A single one passes without any issue, even though loading drops rows that have no account or group, so the user's entry would silently disappear. Validation should report entries with a missing account or group as their own fatal issue on the matching property, once per list, and the duplicate issues should appear only when a real account or group is listed more than once.

GetValidationIssues decides whether a list has duplicates by comparing two numbers: how many entries it holds and how many distinct account or group values those entries carry. When the first is larger, it adds one fatal issue. That works as long as every entry names something. It goes wrong when an entry has a null Account or Group, because Distinct treats null as an ordinary value and folds all nulls into one.

Take accounts A, null, null. The total count is 3 and the distinct count is 2, so the present check adds "Cannot add multiple permissions for same account". No account is repeated; the user has two rows where nothing was chosen. The message sends them looking for a duplicate that isn't there. The comment above the method even records this as known behaviour, which tells me it is understood but not that it is useful.

The opposite case is worse. Accounts A, null give 2 against 2, the comparison is false, and no issue comes back at all. So one incomplete row is accepted and two are refused, for a reason that has nothing to do with either. The group list goes through the same arithmetic and has the same two faults.

Accepting the lone incomplete row matters because of what the loaders do. Both of them only copy a row when its Account or GroupValue is not null, and the comment there says such rows are dropped silently. The saving side lives elsewhere and I should still check it, but if it stores an entry with no account, that entry will probably never come back into the editor. The user would have set flags on a permission that applies to nobody and then vanishes. Validation is the last point at which this can be said plainly.

I therefore want to separate the two questions. First I collect the account values that are not null. If that collection is shorter than the list, some entry lacks an account, and I add a fatal issue saying so. Then I run the duplicate comparison on the collected values only. With A, null, null the collected array has length 1, which is less than 3, so the missing-account issue appears; the duplicate test compares 1 with 1 and stays quiet. With A, null it is 1 against 2, and the row that used to slip through is now reported.

I considered only filtering nulls out of the duplicate check. That would remove the misleading message, but it would also let two incomplete rows through where today they are at least stopped, so it trades a wrong message for a silent loss. I also considered dropping incomplete entries in the setters or during validation, but quietly discarding what the user typed is the very outcome I am trying to prevent. The break level for the new issue is Fatal because several incomplete rows are already blocked at that level, and one such row is no more meaningful than two.

Genuine duplicates must behave as they do now. Accounts A, B, A still give 3 values against 2 distinct ones and produce the same message, level and property name. A list can also have both problems: A, A, null today gives 3 against 2 and a single duplicate issue. With the new checks it gives 2 against 3 for the missing account, then 2 against 1 for the duplicate, so both issues are returned. That is right, since the user has two separate things to correct. Account issues still come before group issues, and an empty list still yields nothing.

Because the duplicate comparison is now needed on two filtered arrays, I put it in a small private generic helper. It takes whatever type the account and group values have, so I needn't assume one. I test strictly for null, since that is the case the loaders drop and the comment describes. Whether the editor can also hand back an empty identifier is worth checking separately; I would rather not widen the rule on a guess.

Several comments need to follow. The file header says the class only checks that nothing is listed twice, and the method summary says null entries count as duplicates of each other; both become false. The two loader comments stay true, but I want them to mention that validation rejects such entries, because that link is the reason for the new rule and is easy to miss from either end.

A test should pin down, for each list, one null entry, two null entries, a plain duplicate, and a duplicate together with a null entry, checking both the messages and the property each issue names. The mixed case matters most, since it shows that neither check hides the other. One more case should put an incomplete account beside a clean group list and confirm that only FolderAccountPermissions is flagged.

@@ -1,10 +1,10 @@
 /*
  * Loads a folder's account and group access rights into editable DTO arrays for a property editor,
- * and checks that no account or group is listed twice. Both arrays are filled in the constructor,
- * so they reflect the stored rights at construction time. The editor replaces them through the
- * setters. Each loader copies every standard flag and the twenty custom flags from the ORM rows,
- * and drops rows whose account or group is null. The comparers match entries on access-rights id
- * plus account or group, but hash on the access-rights id alone.
+ * and checks that every entry names an account or group and that none is listed twice. Both arrays
+ * are filled in the constructor, so they reflect the stored rights at construction time. The editor
+ * replaces them through the setters. Each loader copies every standard flag and the twenty custom
+ * flags from the ORM rows, and drops rows whose account or group is null. The comparers match
+ * entries on access-rights id plus account or group, but hash on the access-rights id alone.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -74,7 +74,8 @@
             foreach (var ORMperm in accountPermissions)
             {
                 // Rows with no account are dropped silently, so the result can be shorter than the
-                // fetched array.
+                // fetched array. GetValidationIssues rejects entries without an account, because
+                // such an entry would not be loaded again.
                 if (ORMperm != null && ORMperm.Account!= null)
                 {
                     AccountPermissionInfo dtoPerm = new AccountPermissionInfo();
@@ -133,6 +134,7 @@
             foreach (var ORMperm in groupPermissions)
             {
                 // Rows without a group are dropped, the same way null accounts are dropped above.
+                // GetValidationIssues rejects entries without a group for the same reason.
                 if (ORMperm != null && ORMperm.GroupValue != null)
                 {
                     GroupPermissionInfo dtoPerm = new GroupPermissionInfo();
@@ -177,30 +179,48 @@
         }
 
         /// <summary>
-        /// Finds duplicates by comparing the total count with the distinct count. For example,
-        /// accounts A, B, A give 3 &gt; 2, which adds one fatal issue no matter how many duplicates
-        /// there are. Entries with a null account or group also count as duplicates of each other.
+        /// Reports entries that name no account or group, and accounts or groups that are listed
+        /// more than once. Each problem adds one fatal issue per list, no matter how many entries
+        /// have it. For example, accounts A, B, A give 3 &gt; 2 and so one duplicate issue, while
+        /// A, null, null give only the issue about the missing account.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
 
-            var folderAccountPermissionCount = FolderAccountPermissions.Count();
-            var distinctFolderAccountPermissionCount = FolderAccountPermissions.Select(fap => fap.Account).Distinct().Count();
-            var folderGroupPermissionCount = FolderGroupPermissions.Count();
-            var distinctFolderGroupPermissionCount = FolderGroupPermissions.Select(fgp => fgp.Group).Distinct().Count();
-
-            if (folderAccountPermissionCount > distinctFolderAccountPermissionCount)
-            {
-                // The final argument names the property the issue is attached to.
+            // Entries without an account or group are left out here and reported on their own, so
+            // that they do not pass for duplicates of each other.
+            var namedAccounts = FolderAccountPermissions.Select(fap => fap.Account).Where(id => id != null).ToArray();
+            var namedGroups = FolderGroupPermissions.Select(fgp => fgp.Group).Where(id => id != null).ToArray();
+
+            // The final argument of each issue names the property the issue is attached to.
+            if (namedAccounts.Length < FolderAccountPermissions.Length)
+            {
+                issues.Add(new ValidationIssue(this, "Cannot add permissions without an account", null, BreakLevel.Fatal, "FolderAccountPermissions"));
+            }
+            if (HasDuplicates(namedAccounts))
+            {
                 issues.Add(new ValidationIssue(this, "Cannot add multiple permissions for same account", null, BreakLevel.Fatal, "FolderAccountPermissions"));
             }
-            if (folderGroupPermissionCount > distinctFolderGroupPermissionCount)
+            if (namedGroups.Length < FolderGroupPermissions.Length)
+            {
+                issues.Add(new ValidationIssue(this, "Cannot add permissions without a group", null, BreakLevel.Fatal, "FolderGroupPermissions"));
+            }
+            if (HasDuplicates(namedGroups))
             {
                 issues.Add(new ValidationIssue(this, "Cannot add multiple permissions for same group", null, BreakLevel.Fatal, "FolderGroupPermissions"));
             }
 
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the total count with the distinct count. Callers leave null values out, because
+        /// Distinct would fold them into one and make them look like duplicates.
+        /// </summary>
+        private static bool HasDuplicates<T>(T[] values)
+        {
+            return values.Length > values.Distinct().Count();
         }
 
     }
